Long profiles make the terrain height round trip do more work than it needs to, and that work grows with the number of points.

The height file is read whole and then filtered twice. Break points are merged by sorting the whole profile again, even though the profile is normally already ordered by station. The DMR preparation also walks the point list twice.

I want the same results at lower cost for long profiles: the same order (including ties), messages, failure cases and files. A profile that is not in station order must still come out sorted as today.

Visine does three jobs that all scale with the number of profile points. It writes the coordinates, reads the height file back and hands the "+" lines to DodajLomne. DodajLomne then builds the break points and puts them into the profile. PripraviDmr splits the list before calling Visine in DMR mode. Each of these is written in the most direct way, and each pays for it on long profiles.

Start with the read. The height file is loaded with File.ReadAllLines into an array. A LINQ Where with ToArray then copies every non-"+" line into a second array. After the heights are assigned, a second Where runs over the first array to pick out the "+" lines for DodajLomne. So the file is held twice and scanned twice, and the second array is used only for its Length and for parsing its first tocke.Count lines.

I want one pass with File.ReadLines. A "+" line goes into a small list, and only when not in DMR mode, because nothing reads it in DMR mode. Every other line raises a counter. While the counter is below tocke.Count, the line is parsed at once into a double buffer the size of the profile. The parse is the same TryParse with Trim, NumberStyles.Any and the invariant culture, giving NaN on failure. The check x.Length > 0 && x[0] == '+' is exactly what StartsWith("+", StringComparison.Ordinal) tests, and an empty line counts as a height line in both versions.

The failure rules must not move. Today too few height lines return false before any point is written, so the heights have to go into a buffer first and not straight onto the points. The counter counts every non-"+" line, including those past tocke.Count that are not parsed. So the message "Racun je vrnil premalo visin (n od m)." gets the same n as tockeIzpisa.Length did. Extra lines are still ignored, and only the first tocke.Count lines are parsed, as before.

Once the buffer is complete, the assignment branches on dmr once and not for every point. The "+" list goes to DodajLomne only after the heights are set, so the indices in those lines still refer to the original points. ReadLines uses the same encoding detection as ReadAllLines and raises the same IOException and UnauthorizedAccessException, which the existing catch blocks already handle.

Here is a small example. Take three points and a file with the lines "301.2", "+ 0 0.5 300", "abc", "302". Today the filtered array is ["301.2", "abc", "302"], the heights become 301.2, NaN, 302, and one "+" line goes to DodajLomne. With the single pass the counter ends at 3, the buffer holds 301.2, NaN, 302, and the same single line is passed on. If the file held only "301.2" and "+ 0 0.5 300", both versions fail with "(1 od 3)" and leave every point untouched.

Writing the input is simpler. Every line is built by concatenating two formatted numbers and a space before WriteAllLines sees it, which creates a temporary string per point. A StreamWriter can write the two formatted numbers and the separator directly. Its default encoding is UTF-8 without a byte order mark, the same as WriteAllLines, and WriteLine ends lines the same way. The Python side therefore sees an identical file. The order of points is unchanged, so height line i still belongs to point i.

DodajLomne is where the real algorithmic cost lies. Today it concatenates the whole profile with the new break points and runs OrderBy over all of it. That is a full n log n sort of a list that, coming from station computation along a curve, is almost certainly already ordered. The break points are usually few. The better shape is to sort only the break points and merge them with the profile in one linear pass.

The merge has to reproduce OrderBy exactly, ties included. OrderBy is stable and compares with Comparer<double>.Default, which is double.CompareTo. In the concatenated list, a profile point with the same station as a break point therefore stays ahead of it, and break points with equal stations keep their line order. So I sort the break points with OrderBy on Stacionaza, which is stable, and not with List.Sort, which is not. In the merge I take the profile point whenever its station compares less than or equal to the break point's, using CompareTo and not the <= operator. Then NaN stations order the same way OrderBy orders them, as smallest, and do not break the comparison.

The merge is only valid if the profile is in fact ordered. I do not want to assume that for every caller, because DodajLomne is internal and a test already calls it with its own list. So a cheap linear check, with the same CompareTo, decides between the two paths. A profile that is not in non-decreasing station order falls back to the current Concat and OrderBy, so its result stays the same. The check costs one pass and replaces a sort of the whole list in the usual case.

As an example, take stations 0, 20, 40, 60 and the lines "+ 2 0.25 301" and "+ 0 0.5 300". The break points land at 45 and 10. Today the six points are sorted together. With the new path only 45 and 10 are sorted, to 10 and 45, and the merge yields 0, 10, 20, 40, 45, 60, the same sequence. A line "+ 1 0 299" puts a break point at exactly 20. Today the stable sort keeps point 1 ahead of it, and the merge does the same because it takes the profile point on a tie. A profile at 0, 40, 20 fails the check and is sorted as today.

The in-place refill stays, because callers hold the list reference and expect to see the merged profile through it. When the list is a List<TockaProfila>, AddRange fills it in one call and not one Add at a time. Any other IList still goes through the Add loop. The merged list is built with its final capacity known, so it does not grow while filling.

PripraviDmr runs over the points twice, once with Where and ToList to build merjene and once with Where to clear DMR heights on break points. A single loop can do both. Break points get NaN and measured points are appended to merjene, whose capacity is known, in the original order. The two passes never depended on each other, so interleaving them changes nothing in which objects end up in merjene or what their VisinaDmr holds before the cached-height check.

The tests should pin the tie and NaN ordering of DodajLomne against the old Concat and OrderBy. They should cover an ordered profile, a profile with a break point exactly on an existing station, several break points on the same station in line order, and an unordered profile that must still come out fully sorted. The existing case with "+ 0 0.25 299.5", an out-of-range index and an unparsable index has to keep adding exactly one point. A Visine test with a short height file should still report the same count in the message.

@@ -48,11 +48,34 @@
             }
             if (lomne.Count == 0) return;
             // Indices refer to the list before insertion, so all break points are built first and
-            // merged once; the list is refilled in place so the caller's reference sees the
-            // result.
-            var novo = tocke.Concat(lomne).OrderBy(x => x.Stacionaza).ToList();
+            // merged once. Profile points normally arrive ordered by station, so only the break
+            // points are sorted and the two runs are merged in one pass; on equal stations the
+            // profile point goes first and break points keep their line order, exactly as the
+            // stable sort of the joined list does. An unordered list still gets the full sort.
+            List<TockaProfila> novo;
+            if (UrejenePoStacionazi(tocke))
+            {
+                List<TockaProfila> urejene = lomne.OrderBy(x => x.Stacionaza).ToList();
+                novo = new List<TockaProfila>(tocke.Count + urejene.Count);
+                int k = 0, m = 0;
+                while (k < tocke.Count && m < urejene.Count)
+                    novo.Add(tocke[k].Stacionaza.CompareTo(urejene[m].Stacionaza) <= 0 ? tocke[k++] : urejene[m++]);
+                while (k < tocke.Count) novo.Add(tocke[k++]);
+                while (m < urejene.Count) novo.Add(urejene[m++]);
+            }
+            else novo = tocke.Concat(lomne).OrderBy(x => x.Stacionaza).ToList();
+            // The list is refilled in place so the caller's reference sees the result.
             tocke.Clear();
-            foreach (TockaProfila t in novo) tocke.Add(t);
+            if (tocke is List<TockaProfila> seznam) seznam.AddRange(novo);
+            else foreach (TockaProfila t in novo) tocke.Add(t);
+        }
+
+        /// <summary>Ali so tocke v nepadajocem vrstnem redu stacionaz (primerjava kot pri OrderBy).</summary>
+        static bool UrejenePoStacionazi(IList<TockaProfila> tocke)
+        {
+            for (int k = 1; k < tocke.Count; k++)
+                if (tocke[k - 1].Stacionaza.CompareTo(tocke[k].Stacionaza) > 0) return false;
+            return true;
         }
 
         /// <summary>Visine terena za tocke profila. Vrstice "+ <indeks> <delez> <visina>" v
@@ -76,8 +99,15 @@
                 foreach (string d in new[] { datotekaVisin, datotekaSporocila })
                     if (File.Exists(d)) File.Delete(d);
                 CultureInfo inv = CultureInfo.InvariantCulture;
-                // Input order defines output order: height line i belongs to point i.
-                File.WriteAllLines(vhod, tocke.Select(t => t.Lega.X.ToString("0.###", inv) + " " + t.Lega.Y.ToString("0.###", inv)));
+                // Input order defines output order: height line i belongs to point i. Coordinates
+                // are written straight to the file, without building a joined line per point.
+                using (var pisalo = new StreamWriter(vhod))
+                    foreach (TockaProfila t in tocke)
+                    {
+                        pisalo.Write(t.Lega.X.ToString("0.###", inv));
+                        pisalo.Write(' ');
+                        pisalo.WriteLine(t.Lega.Y.ToString("0.###", inv));
+                    }
                 string python = Katalog.Python();
                 if (!File.Exists(python)) { sporocilo = "Ne najdem okolja " + python + " - zazeni namesti.bat v mapi projekta."; return false; }
                 int zagon = Zagon.Tece("--visine \"" + vhod + "\" \"" + datotekaVisin + "\" --cakaj-prenos 15",
@@ -87,24 +117,37 @@
                 if (zagon == 3) { sporocilo = "Prekinjeno."; return false; }
                 if (zagon == -1) { sporocilo = "Racuna ni bilo mogoce zagnati."; return false; }
                 if (!File.Exists(datotekaVisin)) { sporocilo = File.Exists(datotekaSporocila) ? string.Join("\n", File.ReadAllLines(datotekaSporocila)) : "Visin ni bilo mogoce izracunati; poglej dnevnik\\uvoz.txt."; return false; }
-                string[] izpis = File.ReadAllLines(datotekaVisin);
-                string[] tockeIzpisa = izpis.Where(x => !x.StartsWith("+", StringComparison.Ordinal)).ToArray();
-                // Extra height lines are ignored, too few lines fail the whole call, and an
-                // unparsable line becomes NaN rather than an error.
-                if (tockeIzpisa.Length < tocke.Count)
+                // One pass over the file: height lines are parsed into a buffer as they are read,
+                // up to the number of points, and only counted beyond it; "+" lines are kept aside
+                // for the break points, and only when they will be used.
+                var visine = new double[tocke.Count];
+                var lomneVrstice = new List<string>();
+                int steviloVisin = 0;
+                foreach (string x in File.ReadLines(datotekaVisin))
                 {
-                    sporocilo = "Racun je vrnil premalo visin (" + tockeIzpisa.Length + " od " + tocke.Count + ").";
+                    if (x.Length > 0 && x[0] == '+')
+                    {
+                        if (!dmr) lomneVrstice.Add(x);
+                        continue;
+                    }
+                    if (steviloVisin < visine.Length)
+                        visine[steviloVisin] = double.TryParse(x.Trim(), NumberStyles.Any, inv, out double p) ? p : double.NaN;
+                    steviloVisin++;
+                }
+                // Extra height lines are ignored, too few lines fail the whole call before any
+                // point is touched, and an unparsable line becomes NaN rather than an error.
+                if (steviloVisin < tocke.Count)
+                {
+                    sporocilo = "Racun je vrnil premalo visin (" + steviloVisin + " od " + tocke.Count + ").";
                     return false;
                 }
-                for (int i = 0; i < tocke.Count; i++)
-                {
-                    double v = double.TryParse(tockeIzpisa[i].Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out double p)
-                        ? p : double.NaN;
-                    if (dmr) tocke[i].VisinaDmr = v; else tocke[i].Visina = v;
-                }
+                if (dmr)
+                    for (int i = 0; i < tocke.Count; i++) tocke[i].VisinaDmr = visine[i];
+                else
+                    for (int i = 0; i < tocke.Count; i++) tocke[i].Visina = visine[i];
                 // Break points are added only after the heights are assigned, because inserting
                 // them would shift the indices used above.
-                if (!dmr) DodajLomne(tocke, izpis.Where(x => x.StartsWith("+", StringComparison.Ordinal)));
+                if (!dmr) DodajLomne(tocke, lomneVrstice);
                 if (File.Exists(datotekaSporocila)) sporocilo = string.Join("\n", File.ReadAllLines(datotekaSporocila));
                 // Success means at least one point got a usable height; the message file may still
                 // carry notes for the caller.
@@ -129,8 +172,11 @@
                 if (vklop) ed.WriteMessage("\nPrimerjalni DMR: vir terena je CLSS, zato bi bila crta DMR enaka terenu - ni izrisana (vir izberes v ZRGEODET).\n");
                 return;
             }
-            List<TockaProfila> merjene = tocke.Where(t => !t.Lomna).ToList();
-            foreach (TockaProfila t in tocke.Where(t => t.Lomna)) t.VisinaDmr = double.NaN;
+            // One pass splits the list: break points lose any DMR height, measured points go to
+            // merjene in profile order.
+            var merjene = new List<TockaProfila>(tocke.Count);
+            foreach (TockaProfila t in tocke)
+                if (t.Lomna) t.VisinaDmr = double.NaN; else merjene.Add(t);
             // Cached DMR heights are reused unless a refresh is forced or no measured point has
             // one; heights written through merjene also appear in tocke, because both lists hold
             // the same objects.
